Completion in the TextMate parser only offers a collected word or a snippet when its name begins with what has been typed. Someone who remembers the end or the initials of a long identifier gets nothing: typing gSN or Name does not find getShortName, and name does not find short_name. Please let completion also find names by their parts, both camel-case humps and pieces between separators, for words and snippets alike. Everything offered today should still come first and in the same order, the language's case sensitivity should apply to the new matches too, and an already complete word should stay out.

Completion takes the typed text from the line as `prefix`, picks an ordinal comparison according to `CaseSensitive`, and walks the collected words in alphabetical order. A word is offered only if its key starts with `prefix` and is not equal to it. Snippets go through the same `StartsWith` test, without the equality exclusion. That single test is the whole notion of a match, so anything the user remembers other than the beginning of a name is useless.

This hurts most with the vocabulary such a list contains. The words come from the text itself, and identifiers in a family often share their beginning: a file full of getters gives a long run of names starting with get, and the part that tells them apart comes later. Today the user has to type through the shared part before the list becomes useful, or scroll.

The obvious cheap widening is to replace `StartsWith` with a substring search. I don't want that. It would find rename for name, which is noise, and it would still miss gSN for getShortName, which is the abbreviation people reach for. A loose subsequence match has the opposite fault: almost any long identifier contains a few given letters in order. Matching at the starts of name parts sits between the two. The typed text must split into pieces, each piece must begin where a part of the name begins, and the pieces must follow each other in order. Parts may be skipped.

A part starts at the first character, at a separator and at the character after one, and at an upper-case letter that follows something not upper-case. One more rule is needed for acronyms: in XMLReader the R follows another capital, so I also count a capital that is followed by a lower-case letter. MAX remains one part. Treating the separator itself as a start lets t_n find text_name, since the underscore can be typed as part of the word. A digit after a letter does not open a part, so 2 does not bring up item2.

Take a case-sensitive language with getShortName and getSize collected and gSN typed. Under the present lines neither key starts with gSN, so `e.Provider` receives a list without either. Under the new ones getShortName matches: g at the first part, S at the second, N at the third. getSize gets as far as gS and has no N, so it is not offered. In a case-insensitive language, typing name with name_list, getShortName and rename collected gives only name_list now; afterwards it gives name_list followed by getShortName, and rename is still absent because its n is in the middle of a part.

Order matters as much as the matching. If part matches were mixed into the alphabetical walk, getShortName would appear above name_list in that second example, and a user who types the beginning of a name would find the familiar entry pushed down. So the existing walk keeps filling the list directly with words and then snippets that start with `prefix`, while part matches are set aside in `partWords` and `partSnippets` and appended at the end. Both keep the order in which the loops meet them. Whether `ListMembers` or the popup sorts again on its own still has to be checked; nothing here relies on it.

The equality check has to move ahead of the others. At present it is joined to the prefix test, and if I left it there, a complete word would fail that condition and fall through to the part test, which it trivially passes. The word would then come back at the bottom of the list. Testing for equality first and skipping closes that. Snippets have no such exclusion now and do not get one: a shortcut typed in full is still offered, which is how it gets expanded.

An empty `prefix` needs no special treatment. Every name starts with the empty string, so everything lands in the first group and the part test is never consulted. A single typed letter does produce a longer list than before, since it also finds names with a later part starting with that letter. I accept that, because those entries come after everything offered today, and a minimum length would make the feature appear abruptly at the second keystroke.

For the matching itself, recursion with backtracking is the natural first idea, but a name with many repeated initials can make it try a huge number of splits, and the collected words may include anything that stands in the text. Instead I keep, for each count of typed characters, whether that many are matched so far and whether the last one was matched by the preceding character of the name. One pass over the name with an inner pass over the typed text settles it, so the cost is bounded by the product of the two lengths. The inner pass runs downwards so that it reads only values from the previous character.

Case handling must agree with the prefix comparison. `TextMateParser` constructs the repository with its own `CaseSensitive`, and I pass that property on: exact characters when it is true, invariant upper-casing otherwise. The consequence is that in a case-sensitive language Name finds getShortName while name does not, though name does find short_name. Being lenient only for part matches would make the two groups follow different rules, so I keep it strict.

Tests should pin the two examples above, plus a complete word staying out while a complete snippet shortcut stays in, an empty typed word giving the same list as before, XMLReader found by Reader, and a prefix snippet listed before a part-matched word. The popup probably does some narrowing of its own while the user keeps typing; if it does so by prefix, it could hide the new entries, and that is worth checking by hand. No signature changes, so existing callers compile as they are.

@@ -31,7 +31,8 @@
 }
 
 /// <summary>
-/// Completion of the words a TextMate parser collected from the text, and of the grammar's snippets.
+/// Completion of the words a TextMate parser collected from the text, and of the grammar's snippets,
+/// found by the start of their name or by the starts of its parts.
 /// </summary>
 public interface ITextMateRepository : ICodeCompletionRepository
 {
@@ -48,9 +49,17 @@
         this.parser = parser;
     }
 
+    private static void AddWord(ListMembers list, KeyValuePair<string, string> word)
+    {
+        var member = list.Add();
+        member.Name = word.Key;
+        member.Description = word.Value;
+    }
+
     /// <summary>
     /// Lists the collected words that start with the word left of the position, then the snippets whose
-    /// shortcut does; an exact match of the whole word is left out.
+    /// shortcut does, then the words and the snippets that match it by the parts of their name;
+    /// an exact match of the whole word is left out.
     /// </summary>
     public void CodeCompletion(CodeCompletionArgs e, string text, Point position, IDictionary<string, string> validTokens)
     {
@@ -62,14 +71,16 @@
         var prefix = line.Substring(start, end - start);
         var comparison = CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
         var list = new ListMembers();
+        var partWords = new List<KeyValuePair<string, string>>();
+        var partSnippets = new List<IListMember>();
         foreach (var pair in validTokens.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase))
         {
-            if (pair.Key.StartsWith(prefix, comparison) && !string.Equals(pair.Key, prefix, comparison))
-            {
-                var member = list.Add();
-                member.Name = pair.Key;
-                member.Description = pair.Value;
-            }
+            if (string.Equals(pair.Key, prefix, comparison))
+                continue;
+            if (pair.Key.StartsWith(prefix, comparison))
+                AddWord(list, pair);
+            else if (NameParts.Match(pair.Key, prefix, CaseSensitive))
+                partWords.Add(pair);
         }
 
         var snippets = parser.LanguageDefinition.Snippets;
@@ -78,15 +89,68 @@
             var snippetMembers = new CodeSnippetMembers();
             snippetMembers.FillMembers(snippets, (int)MemberImageIndex.Snippet);
             foreach (var member in snippetMembers.OfType<IListMember>())
-                if (member.Name != null && member.Name.StartsWith(prefix, comparison))
+            {
+                if (member.Name == null)
+                    continue;
+                if (member.Name.StartsWith(prefix, comparison))
                     list.Add(member);
+                else if (NameParts.Match(member.Name, prefix, CaseSensitive))
+                    partSnippets.Add(member);
+            }
         }
+
+        foreach (var pair in partWords)
+            AddWord(list, pair);
+        foreach (var member in partSnippets)
+            list.Add(member);
 
         e.Provider = list;
         e.StartPosition = new Point(start, position.Y);
         e.EndPosition = new Point(end, position.Y);
         e.NeedShow = list.Count > 0;
     }
+}
+
+/// <summary>
+/// Matches typed text against the camel-case humps and separated pieces of a name.
+/// </summary>
+internal static class NameParts
+{
+    /// <summary>
+    /// Whether the typed text splits into pieces that each begin at the start of a part of the name,
+    /// in order; parts may be skipped, so "gSN" and "Name" both match "getShortName".
+    /// </summary>
+    public static bool Match(string name, string typed, bool caseSensitive)
+    {
+        // reached[n]: the first n typed characters are matched; running[n]: the last of them by name[i - 1].
+        var reached = new bool[typed.Length + 1];
+        var running = new bool[typed.Length + 1];
+        reached[0] = true;
+        for (int i = 0; i < name.Length && !reached[typed.Length]; i++)
+        {
+            bool partStart = IsPartStart(name, i);
+            for (int n = typed.Length; n > 0; n--)
+            {
+                running[n] = (running[n - 1] || (partStart && reached[n - 1]))
+                    && SameChar(name[i], typed[n - 1], caseSensitive);
+                reached[n] |= running[n];
+            }
+        }
+
+        return reached[typed.Length];
+    }
+
+    private static bool IsPartStart(string name, int index)
+    {
+        if (index == 0 || !char.IsLetterOrDigit(name[index]) || !char.IsLetterOrDigit(name[index - 1]))
+            return true;
+        // The last capital of a run starts a part when a lower-case letter follows, as the R of "XMLReader".
+        return char.IsUpper(name[index])
+            && (!char.IsUpper(name[index - 1]) || (index + 1 < name.Length && char.IsLower(name[index + 1])));
+    }
+
+    private static bool SameChar(char a, char b, bool caseSensitive) =>
+        caseSensitive ? a == b : char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
 }
 
 public static class ThemeNameExtensions
